The file-paragraph and data-structure tests repeat the same boilerplate over and over. Each of the five paragraph inserts restates file J20F1 and bianhao "QS", even though only two rows differ there. Every id check spells out its own Select projection. A fresh DAL is built for each call in the linked-file test, and `Exists` is called twice on the same id just to read two fields. This noise hides what each row actually varies in, and it makes new cases tedious to add. Please tidy the tests. Every existing assertion must stay exactly as strict.

The test class has three facts, and they all repeat the same few shapes. In the linked-file test, `new DAL_Guanlianjuanzong(Code)` is built twice and `new DAL_Juanzongliebiao(Code)` is built twice, once per assertion. Each DAL instance is used for a single call and then dropped. One local per DAL, built after its `Seed`, reads better and keeps the setup order the same.

The paragraph test is the noisiest part. There are five `dal.InsertModel(new Juanzongduanluo { ... })` lines. Four of them carry `Fl_id = "J20F1"` and four carry `Juanzongbianhao = "QS"`. The lines that matter are J20D, which uses "ZJ", and J20E, which uses "J20F2". The comment above them already explains Panduanjieguo, but you only see the file and bianhao differences by scanning each line. I want the rows to state only what makes them distinct. The shared file and bianhao should be filled in once.

There are several ways to do that. A helper method that takes Panduanjieguo as a parameter would force me to name its type. `Panduanjieguo = 1` and `.Value` only tell me it is a nullable numeric, not which one, so I'd rather not commit to `int?`. Instead I'll keep the object initializers, put the five models in an array, and let a loop fill `Fl_id` and `Juanzongbianhao` where a row leaves them empty before inserting. Each row keeps its literal Panduanjieguo, Duanluobianhao, Anhao and content, so the types stay whatever the model says. I use `string.IsNullOrEmpty` rather than `??`. That way the defaulting doesn't depend on whether the model class initialises its strings to null or to an empty string. The insertion order A, B, C, D, E is unchanged, which matters because the ordering assertion states that the Anhao order differs from insertion order.

As an example, J20D is written with only its id, `Juanzongbianhao = "ZJ"`, `Panduanjieguo = 0` and `Anhao = "J20-4"`. The loop gives it `Fl_id = "J20F1"` and leaves "ZJ" alone. That is exactly the row the current line inserts. J20E is written with `Fl_id = "J20F2"` and gets "QS", which also matches today. J20B has no Panduanjieguo in either version, so it stays unset. The comment saying unset and 0 are treated alike therefore remains true. I extend that comment with one sentence naming the shared defaults and the two rows that override them.

The second repeated shape is the id projection. `.Select(x => x.Juanzongduanluoid)` appears on the GetList check and the GetWhereDataList check. `.Select(x => x.Xiangqingid)` appears on both sides of the GetCaseList comparison and on both GetCaseListPage comparisons. Two small private static helpers, `ParagraphIds` and `DetailIds`, take an `IEnumerable` of the respective model and return the projected ids. I give them distinct names rather than overloading one name, so a reader never has to work out which overload binds. They return `IEnumerable<string>` rather than an array. The existing `rows.Select(...).Reverse()` then still binds to `Enumerable.Reverse` and not to an in-place array or span reverse, and each assertion keeps comparing sequences the way it does now. This needs `System.Collections.Generic` imported.

The UnVerifiedList checks project `ParagraphId` from a different row type, and one of them formats four fields. They don't fit either helper, so I leave them as they are rather than invent a third helper for one use.

The third shape is the double `Exists` call. `(dal.Exists("J20B").Duanluoneirong, dal.Exists("J20B").Panduanjieguo.Value)` reads the same row twice, and so does the J23-07 tuple. Reading it once into a local makes it obvious that both fields come from one stored row after the `UpdateModel`. It also stops a reader from wondering whether the two calls could see different data. The tuple types stay the same: (string, numeric) for the paragraph and (string, string) for the detail. So `Assert.Equal(("乙", 1), ...)` and `Assert.Equal(("A7", "/p7"), ...)` compare exactly as they do now.

Consider page 2 of the detail test. Today the expected side is `rows.Skip(20).Take(20).Select(x => x.Xiangqingid)`, which gives J23-20 through J23-39, and the actual side projects the page the same way. Afterwards both sides go through `DetailIds`, which applies the same `x.Xiangqingid` projection in the same order. So the expected sequence is still those twenty ids, and `out long total` is still declared in that statement and checked against 45 on the next line. The `out long total` now sits inside the helper's argument, but an out variable declared in an expression statement is scoped to the enclosing block. The later `out total` for the AY2 page still reuses it, and the check against 22 still follows.

Nothing outside the test class depends on these names. The facts keep their method names, the prefixes J18, J20, J21 and J23 stay, and every `Assert` stays with the same expected values. No check is loosened or dropped. The GetList ordering check still filters by "J20", the single-row checks still compare the same ids, and the batch-update section is untouched apart from its `Select` usage, which it doesn't have. The comments describing the order B, C, A, D, E and the page arithmetic remain accurate, because the data and the calls behind them don't change.

The one thing this tidy-up must keep pinned down is the row contents. The filters by bianhao, the null-bianhao case that lets J20D in, the single J20E under J20F2 and the `Exists("J20F1", "02")` lookup all depend on each paragraph landing with the same Fl_id and Juanzongbianhao as before. The array-plus-defaults setup reproduces each row field for field, so all of those assertions still exercise the same data.

@@ -8,6 +8,7 @@
  */
 using soldera.largebatchmanage.Dal.LargeBatch;
 using soldera.largebatchmanage.Model.BatchDB;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static soldera.largebatchmanage.Tests.DbFixture;
@@ -23,12 +24,14 @@
             // Task J18T1 has two rows, and both are counted. A task with no rows gives an empty
             // list, not null.
             Seed(new Guanlianjuanzong { Renwuid = "J18T1" }, new Guanlianjuanzong { Renwuid = "J18T2" }, new Guanlianjuanzong { Renwuid = "J18T1" });
-            Assert.Equal(2, new DAL_Guanlianjuanzong(Code).GetList("J18T1").Count);
-            Assert.Empty(new DAL_Guanlianjuanzong(Code).GetList("J18T3"));
+            var linked = new DAL_Guanlianjuanzong(Code);
+            Assert.Equal(2, linked.GetList("J18T1").Count);
+            Assert.Empty(linked.GetList("J18T3"));
 
             Seed(new Juanzongliebiao { Fl_id = "J21F1" }, new Juanzongliebiao { Fl_id = "J21F2" });
-            Assert.Equal("J21F2", new DAL_Juanzongliebiao(Code).GetJuanzongliebiao("J21F2").Fl_id);
-            Assert.Null(new DAL_Juanzongliebiao(Code).GetJuanzongliebiao("J21F3"));
+            var fileLists = new DAL_Juanzongliebiao(Code);
+            Assert.Equal("J21F2", fileLists.GetJuanzongliebiao("J21F2").Fl_id);
+            Assert.Null(fileLists.GetJuanzongliebiao("J21F3"));
         }
 
         [Fact]
@@ -36,16 +39,26 @@
         {
             var dal = new DAL_JuanZongDuanLuo(Code);
             // Panduanjieguo is 1 on J20A, unset on J20B and 0 on J20C to J20E. The unverified
-            // lists below treat unset and 0 alike.
-            dal.InsertModel(new Juanzongduanluo { Juanzongduanluoid = "J20A", Fl_id = "J20F1", Juanzongbianhao = "QS", Panduanjieguo = 1, Duanluobianhao = "01", Anhao = "J20-3", Duanluoneirong = "甲" });
-            dal.InsertModel(new Juanzongduanluo { Juanzongduanluoid = "J20B", Fl_id = "J20F1", Juanzongbianhao = "QS", Duanluobianhao = "02", Anhao = "J20-1", Duanluoneirong = "乙" });
-            dal.InsertModel(new Juanzongduanluo { Juanzongduanluoid = "J20C", Fl_id = "J20F1", Juanzongbianhao = "QS", Panduanjieguo = 0, Duanluobianhao = "03", Anhao = "J20-2" });
-            dal.InsertModel(new Juanzongduanluo { Juanzongduanluoid = "J20D", Fl_id = "J20F1", Juanzongbianhao = "ZJ", Panduanjieguo = 0, Anhao = "J20-4" });
-            dal.InsertModel(new Juanzongduanluo { Juanzongduanluoid = "J20E", Fl_id = "J20F2", Juanzongbianhao = "QS", Panduanjieguo = 0, Anhao = "J20-5" });
+            // lists below treat unset and 0 alike. Every paragraph belongs to file J20F1 and
+            // bianhao "QS" unless it names its own, as J20D ("ZJ") and J20E (J20F2) do.
+            var paragraphs = new[]
+            {
+                new Juanzongduanluo { Juanzongduanluoid = "J20A", Panduanjieguo = 1, Duanluobianhao = "01", Anhao = "J20-3", Duanluoneirong = "甲" },
+                new Juanzongduanluo { Juanzongduanluoid = "J20B", Duanluobianhao = "02", Anhao = "J20-1", Duanluoneirong = "乙" },
+                new Juanzongduanluo { Juanzongduanluoid = "J20C", Panduanjieguo = 0, Duanluobianhao = "03", Anhao = "J20-2" },
+                new Juanzongduanluo { Juanzongduanluoid = "J20D", Juanzongbianhao = "ZJ", Panduanjieguo = 0, Anhao = "J20-4" },
+                new Juanzongduanluo { Juanzongduanluoid = "J20E", Fl_id = "J20F2", Panduanjieguo = 0, Anhao = "J20-5" },
+            };
+            foreach (var paragraph in paragraphs)
+            {
+                paragraph.Fl_id = string.IsNullOrEmpty(paragraph.Fl_id) ? "J20F1" : paragraph.Fl_id;
+                paragraph.Juanzongbianhao = string.IsNullOrEmpty(paragraph.Juanzongbianhao) ? "QS" : paragraph.Juanzongbianhao;
+                dal.InsertModel(paragraph);
+            }
 
             // The expected order B, C, A, D, E follows Anhao ("J20-1" to "J20-5"). It does not
             // follow insertion order or the id.
-            Assert.Equal(new[] { "J20B", "J20C", "J20A", "J20D", "J20E" }, dal.GetList().Where(x => x.Juanzongduanluoid.StartsWith("J20")).Select(x => x.Juanzongduanluoid));
+            Assert.Equal(new[] { "J20B", "J20C", "J20A", "J20D", "J20E" }, ParagraphIds(dal.GetList().Where(x => x.Juanzongduanluoid.StartsWith("J20"))));
             Assert.Equal("J20B", dal.Exists("J20F1", "02").Juanzongduanluoid);
             Assert.Null(dal.Exists("J20F2", "02"));
             // The three-argument overload with 0 leaves only J20A, the single paragraph whose
@@ -63,8 +76,9 @@
             // Only the id and Panduanjieguo are set here, yet the next line expects the content
             // "乙" to survive. Unset properties must not overwrite stored values.
             Assert.Equal(1, dal.UpdateModel(new Juanzongduanluo { Juanzongduanluoid = "J20B", Panduanjieguo = 1 }));
-            Assert.Equal(("乙", 1), (dal.Exists("J20B").Duanluoneirong, dal.Exists("J20B").Panduanjieguo.Value));
-            Assert.Equal(new[] { "J20E" }, dal.GetWhereDataList(s => s.Where(x => x.Fl_id == "J20F2")).Select(x => x.Juanzongduanluoid));
+            var updated = dal.Exists("J20B");
+            Assert.Equal(("乙", 1), (updated.Duanluoneirong, updated.Panduanjieguo.Value));
+            Assert.Equal(new[] { "J20E" }, ParagraphIds(dal.GetWhereDataList(s => s.Where(x => x.Fl_id == "J20F2"))));
         }
 
         [Fact]
@@ -84,16 +98,16 @@
 
             // GetCaseList is expected in reverse insertion order, which is ascending Anhao ("55"
             // first).
-            Assert.Equal(rows.Select(x => x.Xiangqingid).Reverse(), dal.GetCaseList(1, "QS", "J23MS").Select(x => x.Xiangqingid));
+            Assert.Equal(DetailIds(rows).Reverse(), DetailIds(dal.GetCaseList(1, "QS", "J23MS")));
             // Even i from 0 to 44 gives 23 AY1 rows.
             Assert.Equal(23, dal.GetCaseList(1, "QS", "J23MS", "AY1").Count);
             // Page 2 of size 20 is rows 20 to 39 in insertion order, unlike GetCaseList. The out
             // total counts every match, not the page size.
-            Assert.Equal(rows.Skip(20).Take(20).Select(x => x.Xiangqingid), dal.GetCaseListPage(1, "QS", "J23MS", 2, 20, out long total).Select(x => x.Xiangqingid));
+            Assert.Equal(DetailIds(rows.Skip(20).Take(20)), DetailIds(dal.GetCaseListPage(1, "QS", "J23MS", 2, 20, out long total)));
             Assert.Equal(45, total);
             // There are 22 odd-i AY2 rows. Page 3 of size 10 skips 20 rows and holds the last two,
             // J23-41 and J23-43.
-            Assert.Equal(new[] { "J23-41", "J23-43" }, dal.GetCaseListPage(1, "QS", "J23MS", 3, 10, out total, "AY2").Select(x => x.Xiangqingid));
+            Assert.Equal(new[] { "J23-41", "J23-43" }, DetailIds(dal.GetCaseListPage(1, "QS", "J23MS", 3, 10, out total, "AY2")));
             Assert.Equal(22, total);
 
             Assert.Equal("J23-X", dal.Exists("J23F", "/x").Xiangqingid);
@@ -102,7 +116,8 @@
             Assert.Equal("J23-07", dal.Exists("n7", "J23F", "/p7").Xiangqingid);
             Assert.Null(dal.Exists("n7", "J23F", "/p8"));
             Assert.Equal(1, dal.UpdateModel(new Shujujiegouxiangqing { Xiangqingid = "J23-07", Anhao = "A7" }));
-            Assert.Equal(("A7", "/p7"), (dal.Exists("J23-07").Anhao, dal.Exists("J23-07").Lujing));
+            var edited = dal.Exists("J23-07");
+            Assert.Equal(("A7", "/p7"), (edited.Anhao, edited.Lujing));
 
             // Lujing is nulled on every row. Unlike UpdateModel above, which kept "/p7",
             // BatchUpdateModel is expected to write those nulls back.
@@ -113,5 +128,11 @@
             // J23-X was not in the batch, so its path is untouched.
             Assert.Equal("/x", dal.Exists("J23-X").Lujing);
         }
+
+        // Ids in the order the DAL returned the rows, so ordering and paging checks compare ids
+        // rather than whole rows.
+        private static IEnumerable<string> ParagraphIds(IEnumerable<Juanzongduanluo> paragraphs) => paragraphs.Select(x => x.Juanzongduanluoid);
+
+        private static IEnumerable<string> DetailIds(IEnumerable<Shujujiegouxiangqing> details) => details.Select(x => x.Xiangqingid);
     }
 }
